When a column is renamed, the metadata settings keep its old name wherever it was chosen: approval status columns and comments, created and modified dates and users, the reference, action and attachment columns, and the column list. Each place has to be found and retyped, and a missed one points at a column that no longer exists.

Let callers rename a column across all of these at once and learn how many places changed. Match names regardless of case, never list the new name twice, and reject empty names. Leave content types, column mappings and the saved format alone.

The settings object stores column choices as plain strings. FileModifiedBy, ReferenceColumn, ActionColumn, AttachmentColumn and the approval status strings are independent public fields, and Columns is a separate list of names. Nothing ties a string to the list entry it was picked from, so when a column gets a new name each holder of the old one has to be corrected separately.

Take settings where FileCreatedBy is "Author", ReferenceColumn is also "Author", and Columns holds "Title", "Author" and "Status". Suppose the column becomes "Written By". Today a caller can write the new name into Columns, but FileCreatedBy and ReferenceColumn still say "Author". I know that the importer uses the lowered FileCreatedBy value as a key into a data row, so it would ask for "author", which is no longer there, and that lookup probably fails in the middle of a run.

The knowledge of which fields can name a column belongs with the fields. If I leave it to callers, each screen or task that supports renaming needs its own list of fifteen strings, and such a list goes stale the first time a setting is added. So I want one public method on this class, RenameColumn, which takes the old and new names and does the whole job.

I could walk the public string fields by reflection, which would be shorter. It would also catch strings that are not column names, and it would hide the decision about which fields take part. I prefer to name the fields explicitly, and to keep each group's small private method directly beneath the fields it covers: approval, system dates and users, then reference, action and attachment. Whoever adds a field to a group then sees the method that has to include it.

Each group method sums calls to one helper, RenameSetting, which takes the field by ref, compares it with the old name, and returns one or zero. Passing by ref works because these are real fields. It would not work with properties, but turning them into properties is not something this change needs, and leaving them as fields keeps every present reader and writer compiling as it does now.

Comparison has to ignore case. Callers elsewhere compare these values with list field names using an invariant, case-insensitive comparison, or lower them before a lookup, so "author" and "Author" already mean the same column to the program. I use InvariantCultureIgnoreCase to agree with that. An exact comparison would skip a setting that the importer happily treats as naming the column.

Empty names are the one input that could do real damage. An unset choice such as AttachmentColumn starts as an empty string, so an empty old name would match every unset field and fill them all with the new name. An empty new name would quietly clear choices. RenameColumn therefore throws an ArgumentException for either, and it checks both before touching anything, so a rejected call leaves the object as it was.

The list needs more care than the strings. In the simple case the entry is replaced where it stands, so the order of Columns holds. But a caller may have refreshed the list first, so that it already contains "Written By" and no longer "Author". The list step then finds nothing to rename and returns zero, while the strings are still brought up to date. That is why the strings must not depend on the old name being listed.

If both names are listed, overwriting the old entry would leave "Written By" twice. In that case I remove the old entry and keep the existing one. A change of case only, say "author" to "Author", needs separating from this: both searches land on the same index, so the entry must be replaced, not removed. Comparing the two indexes settles it.

With the new lines, the first example gives FileCreatedBy and ReferenceColumn as "Written By", Columns as "Title", "Written By", "Status", and a result of three. If Columns starts as "Title", "Author", "Written By" and only FileCreatedBy is "Author", the list ends as "Title", "Written By" and the result is two. I count the list entry as well as the strings, because a caller will likely use a non-zero result to decide whether the settings need saving.

The approval comments deserve a thought, since they can hold free text. For folders the importer checks whether the lowered comment is a key among the item's properties, so a comment whose whole text is a column name acts as a reference to that column. I include both comments on that basis, but only on a whole match: "Checked by Author" stays as it is. The price is that a literal file comment identical to the old column name is renamed too, and I accept that as unlikely.

Content types I leave out on purpose. The folder content type goes through a rename rule in the importer, so its text may be a rule or a literal type name, and a type that happens to share a column's name must not be rewritten. The entries in columnMapping are also left alone: they are objects of their own type, and which of their members hold column names still has to be checked there. The comment on RenameColumn says both things, so a caller knows the mappings are still its own job.

The stored format is not affected. XmlSerializer writes public fields and properties and ignores methods, so the attributes and the SharePointColumns and ColumMappings elements keep their names. The Import flags play no part either: a name kept for a switched-off import is still renamed, so it is right if the import is switched on again. As the class is partial, I should check that no other part already declares a member called RenameColumn.

Tests should pin down that each of the fifteen strings follows a rename on its own, since a forgotten field is the likeliest mistake. Beyond that they should cover a match that differs in case, a comment that merely contains the name, the list with the old name only, with the new name only and with both, a case-only rename, and the returned count. Empty and null names should throw with the fields and the list unchanged, and a rename of a name used nowhere should return zero.

@@ -4,7 +4,10 @@
  * with a column list and column mappings. Folder and file settings sit side by side in matching
  * field sets. XmlSerializer creates the instance before it reads the XML, so each initializer
  * below is the value kept when a saved file lacks that attribute or element.
+ * RenameColumn carries a new column name through the settings that hold the old one; each group
+ * of column settings is followed by the method that renames within it.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Pelvera.DocKIT.Controls;
@@ -132,6 +135,18 @@
         public string FileContentApprovalStatusComment = "";
 
         /// <summary>
+        /// A comment is renamed only when its whole text is the column name; a longer comment that
+        /// merely contains the name is left as it is.
+        /// </summary>
+        private int RenameApprovalColumns(string oldName, string newName)
+        {
+            return RenameSetting(ref FolderContentApprovalStatusColumnName, oldName, newName)
+                + RenameSetting(ref FolderContentApprovalStatusComment, oldName, newName)
+                + RenameSetting(ref FileContentApprovalStatusColumnName, oldName, newName)
+                + RenameSetting(ref FileContentApprovalStatusComment, oldName, newName);
+        }
+
+        /// <summary>
         /// These eight strings are the values for the date and user fields above, one per folder or
         /// file column, and each starts empty.
         /// </summary>
@@ -159,6 +174,22 @@
         [XmlAttribute]
         public string FileModifiedBy = "";
 
+        /// <summary>
+        /// Renames regardless of the Import flags, so that a name kept for a switched-off import is
+        /// still right when the import is switched on again.
+        /// </summary>
+        private int RenameSystemColumns(string oldName, string newName)
+        {
+            return RenameSetting(ref FolderCreatedDate, oldName, newName)
+                + RenameSetting(ref FolderModifiedDate, oldName, newName)
+                + RenameSetting(ref FileCreatedDate, oldName, newName)
+                + RenameSetting(ref FileModifiedDate, oldName, newName)
+                + RenameSetting(ref FolderCreatedBy, oldName, newName)
+                + RenameSetting(ref FolderModifiedBy, oldName, newName)
+                + RenameSetting(ref FileCreatedBy, oldName, newName)
+                + RenameSetting(ref FileModifiedBy, oldName, newName);
+        }
+
         [XmlAttribute]
         public string ReferenceColumn = "";
 
@@ -176,6 +207,13 @@
 
         [XmlAttribute]
         public string AttachmentColumn = "";
+
+        private int RenameItemColumns(string oldName, string newName)
+        {
+            return RenameSetting(ref ReferenceColumn, oldName, newName)
+                + RenameSetting(ref ActionColumn, oldName, newName)
+                + RenameSetting(ref AttachmentColumn, oldName, newName);
+        }
 
         /// <summary>
         /// Both of these flags default to true; every other bool field in this class starts false.
@@ -196,6 +234,24 @@
         public List<string> Columns = new List<string>();
 
         /// <summary>
+        /// Replaces the entry where it stands. When the new name already has an entry of its own,
+        /// the old entry is removed instead, so that the new name is not listed twice.
+        /// </summary>
+        private int RenameListedColumn(string oldName, string newName)
+        {
+            int oldIndex = Columns.FindIndex(column => IsSameColumn(column, oldName));
+            if (oldIndex < 0)
+                return 0;
+
+            int newIndex = Columns.FindIndex(column => IsSameColumn(column, newName));
+            if (newIndex >= 0 && newIndex != oldIndex)
+                Columns.RemoveAt(oldIndex);
+            else
+                Columns[oldIndex] = newName;
+            return 1;
+        }
+
+        /// <summary>
         /// Like SystemUserIDQueryType, taken from the global Settings.Settings value at
         /// construction and replaced only by a saved attribute.
         /// </summary>
@@ -211,5 +267,38 @@
         /// </summary>
         [XmlArray("ColumMappings"), XmlArrayItem("ColumnMapping")]
         public List<ColumnMapping> columnMapping = new List<ColumnMapping>();
+
+        /// <summary>
+        /// Puts newName in every column setting and in the Columns entry that hold oldName, and
+        /// returns the number of places that held it. Names are compared without regard to case.
+        /// Content types and the entries of columnMapping are not touched.
+        /// </summary>
+        public int RenameColumn(string oldName, string newName)
+        {
+            // An unset setting is an empty string, so an empty old name would match all of them.
+            if (string.IsNullOrEmpty(oldName))
+                throw new ArgumentException("A column name is required.", "oldName");
+            if (string.IsNullOrEmpty(newName))
+                throw new ArgumentException("A column name is required.", "newName");
+
+            return RenameApprovalColumns(oldName, newName)
+                + RenameSystemColumns(oldName, newName)
+                + RenameItemColumns(oldName, newName)
+                + RenameListedColumn(oldName, newName);
+        }
+
+        private static int RenameSetting(ref string setting, string oldName, string newName)
+        {
+            if (!IsSameColumn(setting, oldName))
+                return 0;
+
+            setting = newName;
+            return 1;
+        }
+
+        private static bool IsSameColumn(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
